The tests for the local verbs of the command line tool only check what happens when a single application is involved. A listing is compared with one line, a removal is judged by the targets file having no entry left, and a cleanup is judged by one cache folder. An add that drops earlier entries, or a remove that takes out too much, would go unnoticed. Please cover several applications side by side: adding, removing, a failed add and cleaning up must each be pinned down for the applications they do not name as well. Existing checks stay.

The tests around these verbs all end on a view of one application. The add case compares the whole trimmed output of list with a single "Produkt demo-app" line. The remove case finishes by asserting that the targets file no longer contains "<Target ". The failed add is checked for exit code 255 and its German text, and the cleanup case looks at the files in one cache folder. Each check is right, but none of them says anything about a neighbour.

That matters because targets.xml is a list, and the usual faults in list handling only appear with a second entry. An add that writes a fresh file instead of extending the existing one satisfies the present comparison exactly: one application goes in, one line comes out. A remove that clears every entry satisfies an assertion that no entry is left even better than a correct one does. For someone with several applications on one machine, either fault would silently take an application out of version management.

I want separate cases rather than a second application inside the existing ones. The exact comparison of list with one line is the place that pins the output format, and making it tolerate more lines would weaken it. The same goes for the remove case, whose empty file is a result worth keeping. So the existing assertions stay as they are, and each of the four verbs' situations gets its own case next to the one it extends.

For add, I register demo-app in the folder app and other-app in app2, then read the listing. Take an add that overwrites: with the present lines, one add gives one line and the comparison passes. In the new case the second add leaves only the other-app line, so the listing has length 1 where 2 is expected, and the test fails. I check the count as well as both lines, because a duplicated entry would otherwise slip past two containment checks. The order of the two lines is deliberately left open, since nothing here promises one.

For remove, the folder names are chosen on purpose. app is the beginning of app2, so a comparison by prefix instead of by whole path would take out both. After removing app, the listing must be exactly the one line for other-app. A correct remove gives that single line; a remove that clears everything, or matches by prefix, gives an empty array and fails. One comparison of the whole array covers both the entry that must go and the one that must stay, and a short comment explains why the names look alike.

The failed add deserves its own look. Today the test stops at the exit code and the message, so a verb that reports the error correctly but has already damaged the file would pass. In the new case demo-app is registered first, then the folder named empty is offered and refused with 255, and the listing must still be exactly the demo-app line. I compare the listing rather than the raw text of the file, because rewriting the file with the same content in another layout would be harmless to a user.

Cleanup does not touch the targets file, but it has the same blind spot: the present check covers the files of one folder under Cache. I create a folder for demo-app and one for other-app, each with a blob, run the verb once, and require that no file remains anywhere below Cache. A cleanup that stops after the first folder leaves one blob_ABC.bin behind and fails. The search goes through all subfolders, so the test does not need to know which folder is visited first. It relies on the Cache folder itself surviving the cleanup, which the present test already implies by reading a folder inside it afterwards.

The three cases about targets need the same steps: create an application folder, add it, and read the listing back. I put these into small private helpers at the end of the class instead of repeating them. The add helper asserts exit code 0, so that a failed preparation shows up at its own step and not as a puzzling listing further on. The list helper asserts the same for list, because an empty listing from a crashed process should never be mistaken for an empty set of targets.

Splitting the output has one trap: line ends differ between platforms, and the last line probably ends with a line break. I split on both carriage return and line feed and drop the empty pieces, so one registered application gives an array of one and none gives an empty array. That needs the System namespace for StringSplitOptions, so the import comes along. The expected line is built in one helper from product and path, in the same wording the existing comparison spells out.

I considered starting from a shared helper that creates the installation and runs after-install before handing it back. If that verb failed, the assertion would throw before the caller's using took hold, and the installation would not be disposed. Keeping the creation and the after-install check in each test costs one line and avoids that.

What I cannot settle from the tests alone is whether the tool already behaves correctly in all four situations. I expect it does, since each follows from what the verbs are for, but it still has to be checked by running the cases. If one fails, the fault is most likely in the verb and should be mended there, not by relaxing the expectation. I leave out adding the same folder twice and removing an unregistered one, because the right answer to those is a decision about the tool that these tests should not make on their own.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -45,6 +46,21 @@
         }
 
         [Fact]
+        public void AddKeepsApplicationsRegisteredBefore()
+        {
+            using var installation = new VerctlInstallation();
+            Assert.Equal(0, installation.Run("after-install", "--target-config", "./targets.xml").ExitCode);
+            var appPath = AddApplication(installation, "app", "demo-app");
+            var otherPath = AddApplication(installation, "app2", "other-app");
+
+            var listed = ListApplications(installation);
+
+            Assert.Equal(2, listed.Length);
+            Assert.Contains(ListLine("demo-app", appPath), listed);
+            Assert.Contains(ListLine("other-app", otherPath), listed);
+        }
+
+        [Fact]
         public void RemoveTakesApplicationOutOfTargets()
         {
             using var installation = new VerctlInstallation();
@@ -66,6 +82,20 @@
         }
 
         [Fact]
+        public void RemoveLeavesOtherApplicationsRegistered()
+        {
+            using var installation = new VerctlInstallation();
+            Assert.Equal(0, installation.Run("after-install", "--target-config", "./targets.xml").ExitCode);
+            AddApplication(installation, "app", "demo-app");
+            var otherPath = AddApplication(installation, "app2", "other-app");
+
+            // "app" is also the beginning of "app2"; only the folder named exactly may go.
+            Assert.Equal(0, installation.Run("remove", "app", "--target-config", "./targets.xml").ExitCode);
+
+            Assert.Equal(new[] { ListLine("other-app", otherPath) }, ListApplications(installation));
+        }
+
+        [Fact]
         public void AddOfFolderWithoutAppInfoFailsInGerman()
         {
             using var installation = new VerctlInstallation();
@@ -77,6 +107,19 @@
             Assert.Equal(255, result.ExitCode);
             Assert.StartsWith("Fehler ", result.Error);
             Assert.Contains("Die Anwendung wurde nicht gefunden", result.Error);
+        }
+
+        [Fact]
+        public void FailedAddLeavesRegisteredApplicationsInPlace()
+        {
+            using var installation = new VerctlInstallation();
+            Assert.Equal(0, installation.Run("after-install", "--target-config", "./targets.xml").ExitCode);
+            var appPath = AddApplication(installation, "app", "demo-app");
+            Directory.CreateDirectory(Path.Combine(installation.Root, "empty"));
+
+            Assert.Equal(255, installation.Run("add", "empty", "--target-config", "./targets.xml").ExitCode);
+
+            Assert.Equal(new[] { ListLine("demo-app", appPath) }, ListApplications(installation));
         }
 
         [Fact]
@@ -96,6 +139,22 @@
         }
 
         [Fact]
+        public void CleanupEmptiesTheCacheOfEveryApplication()
+        {
+            using var installation = new VerctlInstallation();
+            var cacheRoot = Path.Combine(installation.Root, "data", "Cache");
+            foreach (var product in new[] { "demo-app", "other-app" })
+            {
+                Directory.CreateDirectory(Path.Combine(cacheRoot, product));
+                File.WriteAllText(Path.Combine(cacheRoot, product, "blob_ABC.bin"), "x");
+            }
+
+            Assert.Equal(0, installation.Run("cleanup", "--data", "data").ExitCode);
+
+            Assert.Empty(Directory.GetFiles(cacheRoot, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void GuiWithoutInstalledToolFails()
         {
             using var installation = new VerctlInstallation();
@@ -106,5 +165,25 @@
             Assert.Equal(255, result.ExitCode);
             Assert.Contains("Keine GUI installiert", result.Error);
         }
+
+        private static string AddApplication(VerctlInstallation installation, string folder, string product)
+        {
+            var path = installation.CreateApplicationFolder(folder, product);
+            Assert.Equal(0, installation.Run("add", folder, "--target-config", "./targets.xml").ExitCode);
+            return path;
+        }
+
+        /// <summary>The lines that list prints, one for each registered application.</summary>
+        private static string[] ListApplications(VerctlInstallation installation)
+        {
+            var list = installation.Run("list", "--target-config", "./targets.xml");
+            Assert.Equal(0, list.ExitCode);
+            return list.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ListLine(string product, string path)
+        {
+            return "Produkt " + product + " [Version: keine] (" + path + ")";
+        }
     }
 }
